When reading a role from XML fails, the error does not say which role was being read or where in the document it was. Roles arrive in lists, so one bad value in a long response means searching the whole message by hand. A failed read should name the element that could not be read, the role's id once that is known, and the line and position when the reader can supply them. Callers should get every such failure as an XmlException that keeps the original error's text and the error itself as its cause. Successful reads must behave as they do now.

ReadXml fills a role by four consecutive calls into XmlUtility, each given only the reader and a tag, and assigns each result straight to a property. Nothing in the method handles a failure, so whatever XmlUtility or a property setter throws leaves the method untouched. The most such an exception can know is the tag, the rejected value or the reader's position. It cannot know which role it belongs to, because the id that was read a moment earlier is never passed along.

That matters because roles are not read singly. MT9210Response reads a whole collection through CollectionXmlConverter.ReadFullXml<RoleInfo>, so a failure in one entry surfaces from the middle of a list. ReadXml is the only place that knows both the id and the element it is working on, so the context has to be added here. Doing it in the collection converter could at best give an index, and doing it in XmlUtility would push role knowledge into a shared helper.

I keep the four reads in their present order and note the current tag before each one. A single catch then hands the reader, the tag and the caught exception to a small private method that builds the error. The alternative is a try block around each read, which repeats the same handler four times. The id needs no extra flag: it is the first element read, so if the failing tag is anything other than XmlTag.ID, this.ID already holds the value from this document. If the id itself fails, the message leaves it out, since this.ID would then be a default or a leftover from earlier use.

Take a role with id 7 whose user count is the text abc. Today ReadRequiredElementAsInt32 probably throws a format error, and that leaves ReadXml as it is, with no mention of role 7. With the new lines the caller gets an XmlException whose message starts "Could not read element 'userCount' of roleInfo with id 7: " and goes on with the original text. If instead the id is the text x, the message names the id element of roleInfo and gives no id.

I choose XmlException because the input is what is wrong, and because it has a constructor that takes a line and position and adds them to the message. Those come from IXmlLineInfo, which not every XmlReader implements, and one that does may still report that it has no line information; both cases fall back to the plain constructor. The position is where the reader stands when the failure is caught. For a value refused by a setter after the read, that is probably just past the element, which is still close enough to find it.

The catch takes Exception, since I don't want to guess at the types that XmlUtility and the setters use; a narrower list would quietly miss some. The cost is that a stream fault during the read also arrives as an XmlException. The original is always the InnerException and its text is in the message, so nothing is lost for diagnosis. The visible difference is the type: any code that catches a specific validation or format exception around reading roles has to look at the cause instead. I still have to check whether such a handler exists.

I leave one thing alone on purpose. Properties assigned before the failing element keep their new values, exactly as happens now, because a caller that gets an exception should discard the instance anyway. A valid role takes the same calls in the same order and ends with the same property values, and the remarks on ReadXml now state what a failure looks like.

Tests should pin down a bad user count, checking that the message contains the element, the id and the cause's text and that InnerException is set. A bad id should produce a message with no role id in it, even when the instance was filled before. One case should use a reader with line information and check that LineNumber is not zero, and another should use a reader without it. A valid role should still read into the same four values.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -115,13 +117,28 @@
         /// Reads this instance as xml from the specified XmlReader.
         /// </summary>
         /// <param name="xmlReader">XmlReader to read this instance from.</param>
+        /// <exception cref="XmlException">
+        /// An element could not be read or holds an invalid value. The inner exception is the cause.
+        /// </exception>
         public override void ReadXml(XmlReader xmlReader)
         {
-            this.ID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.ID);
-            this.Name = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Name);
-            this.Description = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Description);
-            // UserCount is read as required.
-            this.UserCount = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.UserCount);
+            // Tracks the element being read, so a failure can be reported against it.
+            string currentTag = XmlTag.ID;
+            try
+            {
+                this.ID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.ID);
+                currentTag = XmlTag.Name;
+                this.Name = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Name);
+                currentTag = XmlTag.Description;
+                this.Description = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Description);
+                // UserCount is read as required.
+                currentTag = XmlTag.UserCount;
+                this.UserCount = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.UserCount);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(xmlReader, currentTag, ex);
+            }
         }
 
         /// <summary>
@@ -139,6 +156,30 @@
         }
 
         /// <summary>
+        /// Creates the exception for a failed read, for example
+        /// "Could not read element 'userCount' of roleInfo with id 7: ...".
+        /// </summary>
+        private XmlException CreateReadException(XmlReader xmlReader, string elementName, Exception cause)
+        {
+            // The id is read first, so it is only known when a later element fails.
+            string role = XmlTag.Root;
+            if (elementName != XmlTag.ID)
+            {
+                role = string.Format(CultureInfo.InvariantCulture, "{0} with id {1}", role, this.ID);
+            }
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Could not read element '{0}' of {1}: {2}", elementName, role, cause.Message);
+
+            // Not every reader can tell its position.
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, cause);
+            }
+            return new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
         /// Used to store the xml tags associated with the various fields of this for reading and writing to xml
         /// </summary>
         private static class XmlTag
